The timer settings class holds a service limit and an OS limit on how long a timer may wait, a slack for due times and a value meaning "never fire", but it offers no way to apply them together. Scheduling code has to work out each wait by itself, and a due time one millisecond in the past looks exactly like "never fire". From the time remaining, the class should say whether a job is due and how long the next timer wait may be. It should also be possible to run without the service limit. Existing settings and defaults must stay as they are.

The class currently stores values and hands them back. There is a one-hour service limit, an OS limit described as the largest interval the OS accepts, a five-second slack, a zero span for firing at once and minus one millisecond for switching a timer off. The accessors around the limits and the slack are plain get and set pairs, so nothing in them relates one value to another. The rule that joins them is left to whoever reads them.

That rule is easy to get wrong in one particular spot. If a caller subtracts the current time from a due time and gets minus one millisecond, that is the same value as `m_DisablePeriodic`. Given to a `System.Threading.Timer` as its due time, it means the callback never runs, so a job that is a moment late would be silently lost. A more negative span, say minus ten seconds, is rejected by the timer with an out-of-range exception. Neither outcome is what someone wants for a job that is simply overdue.

The two limits have a similar gap. Both can be set freely, so the service limit can end up above the OS limit, and the smaller one has to win. There is also no agreed way to say that the service limit should not apply. A caller has to know a value that is large enough and copy it across.

I want the answer to live next to the values, in three small members. `EffectiveTimerCapacity` gives the longest single wait, `IsDue` applies the slack, and `GetNextTimerWait` combines them. `PatcMgmtTimersBuilder` and `PatchMgmtTimerManger` both derive from this class, so they inherit these directly and can adopt them when convenient. They probably contain some arithmetic of their own for this, which still has to be checked before anything there is replaced. It is also worth checking that neither already declares a member with one of these names, since it would hide the inherited one and cause a compiler warning.

The alternative the code suggests is to enforce the relation in the setters, by clamping or throwing when the service limit exceeds the OS limit. I decide against that. It would change what existing assignments do, and the result would depend on the order in which the two limits are set. Computing the smaller limit on read avoids both problems and leaves every stored value exactly as the caller set it. For the same reason, a service limit of zero or less is read as "not set" only inside the computed capacity, while its own getter still returns whatever was assigned.

With the defaults, a job three hours away gives a remaining span of three hours. Today the class offers only the separate limits, and passing three hours straight to a timer ignores the service limit. With the new member the wait is one hour. When the callback runs, the caller recomputes the remaining time, gets about two hours, and asks again. For a remaining span of minus one millisecond, the raw value means "never fire", whereas `GetNextTimerWait` returns `m_DueDateNow`, which is zero by default, and the job fires at once.

The slack boundary is inclusive: exactly five seconds left counts as due, and six seconds left gives a six-second wait. This means a job may start up to five seconds early, which fits the slack's purpose of absorbing rounding. I test against zero separately as well, because the slack is settable. With a negative slack, a single comparison would let a small negative span through as a wait, and the "never fire" collision would be back.

I leave the OS limit without an off value. The timer needs some upper bound, and if both limits could be disabled there would be nothing sensible to return. If someone sets the OS limit itself to zero or less, the computed capacity is that value, so it should remain positive. The class summary also needs a small correction, since it calls everything settable per instance and the computed members are not.

Tests should pin the default three-hour case at one hour, a remaining span equal to the capacity being returned whole, and a service limit of forty days falling back to the OS limit. They should cover zero and negative service limits doing the same. For the slack, they should cover five seconds, just over five seconds, zero and minus one millisecond, plus a negative slack with an overdue job. One more check should confirm that reading the computed capacity leaves both stored limits unchanged.

@@ -5,11 +5,15 @@
 namespace FenbeRex.AgentObjectsManager.Handlers.PatchManagement.PatchManagementScheduler
 {
     /// <summary>
-    /// Default limits and special values for timer scheduling, each settable per instance.
+    /// Default limits and special values for timer scheduling, each settable per instance,
+    /// and the timer waits worked out from them.
     /// </summary>
     public class PatchMgmtConstatnts
     {
 
+        /// <summary>
+        /// Longest single wait the service allows; a longer wait is taken in steps.
+        /// </summary>
         TimeSpan m_MaxTimerCapacityFenbeRexDefine = new TimeSpan(0, 1, 0, 0, 0);                //TimeSpan: th. 0 day, 1 hour, 0 minute, 0 second and 0 milliseconds, 
         /// <summary>
         /// Largest timer interval the OS accepts in milliseconds, Int32.MaxValue, about 24.8 days;
@@ -24,6 +28,7 @@
         TimeSpan m_DueDateNow = new TimeSpan(0, 0, 0, 0, 0);                                  // Fire the callback immediately
         /// <summary>
         /// Allowed slack when comparing computed due times, to absorb rounding.
+        /// A job with no more than this time remaining counts as due.
         /// </summary>
         TimeSpan m_DueDateEpsilonErr = new TimeSpan(0, 0, 0, 5, 0);                           // 5 seconds
 
@@ -47,6 +52,9 @@
         }
 
 
+        /// <summary>
+        /// Zero or less means no service limit: EffectiveTimerCapacity then uses the OS limit alone.
+        /// </summary>
         public TimeSpan MaxTimerCapacityFenbeRexDefine          //  Maximal Time Span that is allowed to define by service.  (E.g. TaskScheduler Constraints )
         {
             get { return m_MaxTimerCapacityFenbeRexDefine; }
@@ -59,10 +67,50 @@
             set { m_MaxTimerCapacityOSDefine = value; }
         }
 
+        /// <summary>
+        /// Longest single wait to give a timer: the smaller of the service limit and the OS limit.
+        /// </summary>
+        public TimeSpan EffectiveTimerCapacity
+        {
+            get
+            {
+                if (m_MaxTimerCapacityFenbeRexDefine <= TimeSpan.Zero ||
+                    m_MaxTimerCapacityFenbeRexDefine > m_MaxTimerCapacityOSDefine)
+                {
+                    return m_MaxTimerCapacityOSDefine;
+                }
+                return m_MaxTimerCapacityFenbeRexDefine;
+            }
+        }
+
         public TimeSpan DueDateEpsilonErr                // Time epsilon for float operation errors 5 seconds. 
         {
             get { return m_DueDateEpsilonErr; }
             set { m_DueDateEpsilonErr = value; }
+        }
+
+        /// <summary>
+        /// True when the remaining time is over or within the allowed slack.
+        /// </summary>
+        public bool IsDue(TimeSpan remaining)
+        {
+            return remaining <= TimeSpan.Zero || remaining <= m_DueDateEpsilonErr;
+        }
+
+        /// <summary>
+        /// Wait to give the timer for a job with this time remaining. An overdue job fires at once,
+        /// so a small negative time is never taken for the "never fire" value. A wait above the
+        /// capacity is cut to it; the caller asks again when the timer fires.
+        /// </summary>
+        public TimeSpan GetNextTimerWait(TimeSpan remaining)
+        {
+            if (IsDue(remaining))
+            {
+                return m_DueDateNow;
+            }
+
+            TimeSpan capacity = EffectiveTimerCapacity;
+            return remaining > capacity ? capacity : remaining;
         }
 
         public Int32 UnlimitedDays                     // Days to set a time duration unlimited. = 365000
